The soil texture lookup does not recognise names that the catalog itself carries. A Japanese name finds nothing, and neither does a full drop-down label such as "黏土 (Clay)". English names are only partly tolerant: "Sandy  Loam" with two spaces or "sandyclay loam" also finds nothing. A caller that falls back to loam then silently gets the wrong soil.

Every texture should be found by its key, its Chinese, English or Japanese name, or its drop-down label in any interface language, regardless of case, spaces, hyphens, underscores or full-width parentheses. Whatever is found today must still be found, and unknown text must still return null.

The gap is in Lookup. It trims and lower-cases the input, turns hyphens and spaces into underscores, and compares the result with each Key. Alongside that it compares the trimmed input with DisplayZh exactly and with DisplayEn ignoring case. DisplayJa never takes part, although the record carries it and ComboLabel puts it on screen. A texture can therefore be displayed under a name that the catalog's own lookup refuses.

The clay entry shows this well, since its names are 黏土, Clay and 埴土. Passing "埴土" today leaves the string as it is after normalization. It equals neither the key, nor the Chinese name, nor the English name, and the switch has no arm for it, so the result is null. The label "黏土 (Clay)" fares no better: it becomes "黏土_(clay)" for the key comparison, and the two display comparisons see the untouched label, which is neither of the names alone.

A null here is not harmless. I know that one caller takes the lookup result and falls back to entry 3 of the table, which is loam, when nothing is found. An unrecognised but perfectly valid name is thus treated as loam without any sign of trouble. Whether Japanese names or whole labels actually reach that call still has to be checked, but a catalog that shows a label should be able to read it back in any case.

The English spellings have a related weakness. Separators are translated rather than ignored, so their number and position matter. "Sandy  Loam" with two spaces becomes "sandy__loam", which matches no key and no switch arm. "sandyclay loam" becomes "sandyclay_loam", and the switch knows only "sandyclay" and "sandyclayloam", so that is null as well. The switch is a hand-kept second list of the multi-word keys with the underscores taken out, and it covers only the fully joined form.

The smallest repair would be one more comparison for DisplayJa in the loop. That fixes the bare Japanese name but leaves labels and uneven separators broken, and each further spelling would need its own condition or switch arm. The cause is that input and table are compared in different forms. I prefer to bring both sides to one folded form, so that a single comparison covers every name.

So I fold text by dropping whitespace, hyphens and underscores, lower-casing the rest, and turning full-width parentheses into plain ones. Every label of every texture goes through that fold once into a dictionary, and Lookup folds its input and asks the dictionary. The key "sandy_clay_loam" folds to "sandyclayloam", which is exactly what the switch spells out by hand, so all eight arms follow from the keys and the switch can go.

With this, "sandyclay loam" folds to "sandyclayloam" and gives the sandy_clay_loam texture, and "Sandy  Loam" folds to "sandyloam" and gives sandy_loam. "埴土" is found directly as the Japanese name of clay. "黏土 (Clay)" folds to "黏土(clay)", which is also what the stored Chinese label folds to, and the same label typed with full-width parentheses arrives at the same string.

I deliberately do not strip all punctuation. Doing so would make "silt/loam" read as silt loam, although a slash may well mean a choice between two soils. Parentheses stay significant for a similar reason: if they vanished, "Clay (Loam)" would turn into clay loam. Under the chosen fold it becomes "clay(loam)", which no entry has, and the result remains null.

The labels must come from the same place that displays them, otherwise a change of format would quietly break the lookup again. ComboLabel currently builds the Chinese and Japanese forms inside its call to UiI18n.Pick. I move those two strings into private properties and pass them to Pick in the same order, so the text on screen is unchanged. The lookup can then use both labels whatever language is active, which matters if a label was produced before the language was switched. The English label is simply DisplayEn, so it needs no separate form.

The record exposes its recognised spellings through an internal property. I keep it internal because only the catalog needs it, and because a public property on a record would also show up in its generated ToString text. Being computed, it has no backing field and does not affect record equality. The constructor keeps its parameters, so code that builds a texture is not affected.

Initialisation order needs care. Static fields in C# are initialised in textual order, and the dictionary is built by walking All. Its field therefore has to stand below All, or the walk would meet a null list when the type is first used. I put a comment next to the field saying so, since moving it looks harmless. The build happens once and the dictionary is only read afterwards, so concurrent lookups are safe.

Two textures might one day share a name in some language. The present loop returns the first matching entry, so I keep that rule by adding a label only if it is not there yet. This also covers the ordinary case in which one texture has the same name in two languages. Throwing on a clash would be stricter, but it would surface as a type initialisation failure across the whole catalog, which is a poor trade for a naming slip. The class comment states that names must differ between entries, and a test is the better guard.

Empty and odd input keeps its meaning. The check for null or white space stays in front. A string consisting only of separators, such as "-", folds to an empty string; today it becomes "_" and finds nothing, and no label folds to empty, so it remains null. I leave out Unicode compatibility normalization, because string.Normalize can throw on malformed text and Lookup has so far answered such input with null. The consequence is that full-width Latin letters are still not recognised, which I accept.

A test should walk All and check that the key, the three names and the labels in Chinese and Japanese form each return that same entry; a shared name would then fail for the later texture. It should also pin the eight joined spellings from the old switch, a doubled space, a partly joined name and full-width parentheses. On the other side, null, blank text, "-", "silt/loam" and "Clay (Loam)" should all give null, so that the wider matching does not drift into guessing.

@@ -1,15 +1,19 @@
 /*
  * Holds a fixed table of twelve soil textures with hydraulic parameters, plus a name lookup and a
- * retention and conductivity function. Lookup accepts a key, a Chinese name or an English name, in
- * several spellings. Evaluate turns a suction head and a parameter set into effective saturation,
+ * retention and conductivity function. Lookup accepts a key, a Chinese, English or Japanese name, or
+ * a label as ComboLabel writes it; case, spaces, hyphens and underscores do not matter. Evaluate
+ * turns a suction head and a parameter set into effective saturation,
  * water content and relative conductivity. The chart control calls Evaluate for every sample and
  * reads entry 3 from this table as a fallback label.
  */
+using System.Text;
+
 namespace HydroStudio;
 
 /// <summary>
 /// USDA 12 種土壤質地（Rawls 1982 / Rawls & Brakensiek 1985 / USDA SCS 1993）。
 /// Ks 在本目錄一律以 **cm/hr** 儲存（原文），以 <c>Key</c> 作為識別鍵。
+/// 三語名稱與下拉標籤同時供 <see cref="UsdaSoilCatalog.Lookup"/> 辨識。
 /// </summary>
 public sealed record UsdaSoilTexture(
     string Key,
@@ -29,12 +33,23 @@
     public double KsMmPerHr => KsCmPerHr * 10.0;
 
     /// <summary>下拉 / UI 顯示標籤（跟語系）。</summary>
-    public string ComboLabel =>
-        UiI18n.Pick($"{DisplayZh} ({DisplayEn})", DisplayEn, $"{DisplayJa} ({DisplayEn})");
+    public string ComboLabel => UiI18n.Pick(LabelZh, DisplayEn, LabelJa);
+
+    private string LabelZh => $"{DisplayZh} ({DisplayEn})";
+
+    private string LabelJa => $"{DisplayJa} ({DisplayEn})";
+
+    /// <summary>
+    /// 查找時可辨識的所有寫法：識別鍵、三語名稱，以及中文與日文的下拉標籤（英文標籤即英文名稱）。
+    /// </summary>
+    internal IEnumerable<string> LookupLabels =>
+        new[] { Key, DisplayZh, DisplayEn, DisplayJa, LabelZh, LabelJa };
 }
 
 /// <summary>
 /// The chart control relies on index 3 being loam, so the order of All matters.
+/// Lookup searches the names of all languages at once, so two entries must not share a name, not
+/// even in different languages.
 /// </summary>
 public static class UsdaSoilCatalog
 {
@@ -57,39 +72,58 @@
         new UsdaSoilTexture("clay",             "黏土",       "Clay",            "埴土",             0.20,    0.068, 0.38, 0.8,   1.09),
     };
 
+    // Maps every folded label to its texture. This field must stay below All, because static fields
+    // are initialised in the order in which they are written.
+    private static readonly Dictionary<string, UsdaSoilTexture> ByLabel = BuildLabelIndex();
+
     /// <summary>
     /// Builds a new list on every access.
     /// </summary>
     public static List<string> TextureKeys => All.Select(t => t.Key).ToList();
 
+    /// <summary>
+    /// Finds a texture by its key, its name in any of the three languages, or its drop-down label.
+    /// The active interface language plays no part. Returns null for blank or unknown text.
+    /// </summary>
     public static UsdaSoilTexture? Lookup(string? raw)
     {
         if (string.IsNullOrWhiteSpace(raw)) return null;
-        // Normalizes hyphens and spaces to underscores, so "Sandy-Loam" and "sandy loam" both
-        // become "sandy_loam".
-        var key = raw.Trim().ToLowerInvariant().Replace('-', '_').Replace(' ', '_');
+        return ByLabel.TryGetValue(FoldLabel(raw), out var texture) ? texture : null;
+    }
+
+    private static Dictionary<string, UsdaSoilTexture> BuildLabelIndex()
+    {
+        var index = new Dictionary<string, UsdaSoilTexture>(StringComparer.Ordinal);
         foreach (var t in All)
         {
-            // The Chinese display name must match exactly after trimming; the English name is
-            // compared ignoring case.
-            if (t.Key == key || t.DisplayZh == raw.Trim() ||
-                string.Equals(t.DisplayEn, raw.Trim(), StringComparison.OrdinalIgnoreCase))
-                return t;
+            // One texture can have the same name in two languages, so repeats are expected. If two
+            // textures ever shared a name, the earlier entry of All would win.
+            foreach (var label in t.LookupLabels)
+                index.TryAdd(FoldLabel(label), t);
         }
-        // Handles forms written with no separators, such as "SandyLoam", which lower-case to
-        // "sandyloam". Any other unmatched input returns null.
-        return key switch
+        return index;
+    }
+
+    /// <summary>
+    /// Brings a label to the form used for comparison: "Sandy-Loam", "sandy loam" and "SandyLoam"
+    /// all become "sandyloam".
+    /// </summary>
+    private static string FoldLabel(string text)
+    {
+        var folded = new StringBuilder(text.Length);
+        foreach (var c in text)
         {
-            "sandyloam" => All.First(x => x.Key == "sandy_loam"),
-            "loamysand" => All.First(x => x.Key == "loamy_sand"),
-            "siltloam" => All.First(x => x.Key == "silt_loam"),
-            "sandyclayloam" => All.First(x => x.Key == "sandy_clay_loam"),
-            "clayloam" => All.First(x => x.Key == "clay_loam"),
-            "siltyclayloam" => All.First(x => x.Key == "silty_clay_loam"),
-            "sandyclay" => All.First(x => x.Key == "sandy_clay"),
-            "siltyclay" => All.First(x => x.Key == "silty_clay"),
-            _ => null,
-        };
+            if (char.IsWhiteSpace(c) || c is '-' or '_') continue;
+            // Parentheses are kept, so "Clay (Loam)" is not mistaken for clay loam. Full-width ones,
+            // as an East Asian input method types them, count as plain ones.
+            folded.Append(c switch
+            {
+                '（' => '(',
+                '）' => ')',
+                _ => char.ToLowerInvariant(c),
+            });
+        }
+        return folded.ToString();
     }
 
     /// <summary>
